A geriatric record's drug lookup has two flaws. A record that indexes no drugs re-runs its drug query on every call, because the cached list cannot tell "not loaded yet" from "loaded and empty". Drugs are also picked by checking whether the ID text contains the type's name, so one type's name can match another type's IDs. The drug index should load once per record, whatever it holds, and be filtered by each ID's real type. Screening code should also be able to get a record's indexed drug IDs without resolving every drug, and to ask whether one given drug is indexed.

Today the record keeps its drug index as a volatile List<String> called drugIDs, created empty with the record. GetDrugs takes the static lockit, and when the list's Count is 0 it runs GeriatricRecord_GetDrugs with the record's ID and appends column 0 of every row. After the lock it walks the strings. It keeps those whose text contains drugType.ToString(), builds a UnivID from each, resolves it with GetInstance, and drops any that resolve to null.

The first weakness is the load condition. The field comment already says it: an empty list means both "never loaded" and "loaded, nothing there". For a record with no indexed drugs, every GetDrugs call takes the shared lock and goes back to the database. Every such call returns an empty array, so the query result never changes the answer, but the work is repeated. Because lockit is static, those repeated loads also make calls on unrelated records wait.

The second weakness is the filter. univID.Contains(drugType.ToString()) is a substring test on raw text. It assumes that no type's string form appears inside an ID of a different type, or inside the numeric part of an ID. Nothing here enforces that. The parsed UnivID already knows its own type: callers elsewhere in the program read id.UnivIDType and compare it with ==. So the real type can be compared directly and the text does not have to be guessed from.

The third point is a gap rather than a bug. Screening works on UnivIDs: it builds maps keyed by UnivID and compares a profiled drug's ID.UnivIDType against types. The only way to learn what a geriatric record indexes is GetDrugs, and that resolves every matching ID into a full object. A caller that only needs the IDs, or only needs to know whether one drug is indexed, pays for resolution it throws away.

I want one structure that answers all of this. I am adding a private nested DrugIndex class, built once from the query's DataTable. It parses each row's text into a UnivID once, keeps the IDs in query order, and groups them in a Dictionary keyed by their UnivIDType. Nothing changes it after the constructor, so once it is published it can be read without a lock. Types and UnivIDs are probably registered singletons or value-like objects with equality defined. Screening already keys a Dictionary on UnivID, so Contains on a List<UnivID> and a dictionary keyed by UnivIDType should behave as expected. That still deserves a test.

Loading moves into a private getDrugIndex next to getCache. It reads the volatile drugIndex field. If the field is null, it takes lockit, checks again, runs the same query with the same parameter, builds the index, and only then assigns the field. The "not loaded" state is now null, not "empty". An index built from zero rows is stored like any other, so the query runs at most once per record. I keep lockit static rather than adding a lock object per instance. The class is [Serializable], and a per-instance lock field would have to survive deserialisation. With double-checked reads, the static lock is only taken while a record's index is still missing, which removes most of the contention the old comment warned about. If the query throws, the field stays null and the next call tries again, as a failed load does today.

The index field is marked [NonSerialized]. The new class holds UnivIDType keys, and I do not want a cached record's serialisability to depend on that type. A deserialised record comes back with a null field and simply loads the index again on first use. That is the one visible change to the serialised shape: the list of strings is no longer written.

GetDrugs keeps its signature and its contract. A null drugType still returns an empty array, unresolvable IDs are still skipped, and matching drugs come back in query order. What changes is how matching works: it asks the index for the IDs whose own type is drugType. One small consequence is that a null drugType no longer triggers the query at all. The old comment said the IDs were loaded even for null, yet nothing was returned for them, so skipping the load changes no result. I am rewriting that comment to match.

Two public methods are added beside GetDrugs. GetDrugIDs(UnivIDType) returns the matching UnivIDs without resolving them, and an empty array for null, like GetDrugs. IndexesDrug(UnivID) reports whether a given ID is in the record's index, and returns false for null without touching the database. Both go through getDrugIndex, so they share the one load.

Take an example. Suppose a type prints as "AB" and another type prints as "ABC", and a record's query returns one ID of each. Under the present lines, GetDrugs for the "AB" type keeps both IDs, because text containing "ABC" also contains "AB", so it returns two drugs. Under the new lines, the "ABC"-typed ID is filed under its own type, so GetDrugs for "AB" returns one drug and GetDrugs for "ABC" returns the other. The exact strings here are made up. The point is that containment is not type equality.

Now a record whose GeriatricRecord_GetDrugs returns zero rows, called five times. Today Count stays 0, so all five calls hold the static lock and run the query, and each returns an empty array. With the new lines, the first call builds an empty DrugIndex and stores it, and the other four read the field and return empty arrays without locking or querying.

There are a few edge cases in building the index. Utils.GetString may return null or an empty string for a blank column. Today a null would throw inside Contains, and an empty string would never match. I skip such rows, since they cannot name a drug. If a parsed UnivID reports a null type, it still goes into the ordered list, so IndexesDrug can find it, but it is not put in the dictionary, because a null key would throw. Parsing now happens for every row at load time instead of only for rows that passed the substring test. The rows come from the record's own drug query and are probably all well-formed IDs, but a malformed row would now surface on the first load for any type. GetIDs returns a fresh array from the type's list, so callers cannot change the shared index. The shared empty array it returns when nothing matches has no elements to change.

Tests should pin down several things. A record whose drug query returns nothing should run the query only once across repeated GetDrugs calls. Two types whose string forms nest should each get back only their own drugs. GetDrugs and GetDrugIDs should give the same IDs in the same order for a type. IndexesDrug should be true for an indexed ID, false for an unrelated one, and false for null. A null drugType should still yield an empty array. The existing assertions on the list and system codes are untouched, because those properties do not change.

@@ -90,6 +90,58 @@
             }
             protected override IDataConnection GetDataConnection() {
                 return Core.DataConnectionDIF4.GetInstance();
+            }
+        }
+
+        /// <summary>
+        /// The <c>DrugIndex</c> class holds the drug IDs that one <c>GeriatricRecord</c> indexes, grouped
+        /// by the exact <c>UnivIDType</c> of each ID. It is filled once in its constructor and never
+        /// changed afterwards, so it can be read without a lock.
+        /// </summary>
+        private sealed class DrugIndex {
+            private static readonly UnivID[] NoIDs = new UnivID[0];
+            private readonly Dictionary<UnivIDType, List<UnivID>> idsByType = new Dictionary<UnivIDType, List<UnivID>>();
+            private readonly List<UnivID> allIDs = new List<UnivID>();
+
+            internal DrugIndex(DataTable table) {
+                foreach (DataRow row in table.Rows) {
+                    string univID = Utils.GetString(row, 0);
+                    // Empty ID columns are skipped; they cannot name a drug.
+                    if (String.IsNullOrEmpty(univID)) {
+                        continue;
+                    }
+                    UnivID id = new UnivID(univID);
+                    allIDs.Add(id);
+                    // An ID without a type can still be found by Contains, but matches no type.
+                    if (id.UnivIDType == null) {
+                        continue;
+                    }
+                    List<UnivID> ids;
+                    if (!idsByType.TryGetValue(id.UnivIDType, out ids)) {
+                        ids = new List<UnivID>();
+                        idsByType.Add(id.UnivIDType, ids);
+                    }
+                    ids.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// This method returns the IDs of the given type in query order, or an empty array when
+            /// the type is null or the record indexes none of that type.
+            /// </summary>
+            internal UnivID[] GetIDs(UnivIDType drugType) {
+                List<UnivID> ids;
+                if (drugType == null || !idsByType.TryGetValue(drugType, out ids)) {
+                    return NoIDs;
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// This method reports whether the given ID is among the indexed IDs.
+            /// </summary>
+            internal bool Contains(UnivID drugID) {
+                return drugID != null && allIDs.Contains(drugID);
             }
         }
 
@@ -116,6 +168,30 @@
             return Cache.GetCache(UnividType);
         }
 
+        /// <summary>
+        /// This method returns the drug index of this record, running GeriatricRecord_GetDrugs the
+        /// first time it is needed. A result with no rows is kept like any other, so the query runs
+        /// at most once per record. The static lock is only taken while the index is still missing.
+        /// </summary>
+        private DrugIndex getDrugIndex() {
+            DrugIndex index = drugIndex;
+            if (index != null) {
+                return index;
+            }
+            lock (lockit) {
+                index = drugIndex;
+                if (index == null) {
+                    DataConnectionSQLParameter param1 = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1",
+                                System.Data.DbType.String, ID.ToString());
+                    using (DataTable tableID = DataConnectionDIF4.GetInstance().ExecuteSQL("GeriatricRecord_GetDrugs", param1, null)) {
+                        index = new DrugIndex(tableID);
+                    }
+                    drugIndex = index;
+                }
+            }
+            return index;
+        }
+
         public static GeriatricRecord GetInstance(int id) {
             return (GeriatricRecord) CodeDescription.GetInstance(UnividType, id);
         }
@@ -203,48 +279,57 @@
         }
 
         /// <summary>
-        /// The drug ID list is filled once, on the first call that finds it empty. If the query
-        /// returns no rows, it runs again on every call.
-        /// </summary>
-        private volatile List<String> drugIDs = new List<String>();
+        /// The drug index is built on the first call that needs it and then kept, also when the
+        /// query returns no rows. It is not serialised; a deserialised record builds it again.
+        /// </summary>
+        [NonSerialized]
+        private volatile DrugIndex drugIndex;
         private static readonly object lockit = new object();
         /// <summary>
         /// This method returns the collection of IUnivIDObjects that were indexed by this <c>GeriatricRecord</c>. 
-        /// The collection is filtered by the drug type; if null is passed in no drugs are returned.
+        /// The collection is filtered by the exact type of each drug ID; if null is passed in no drugs are returned.
         /// </summary>
         /// <param name="drugType">on types of drugs to return</param>
         /// <returns>the IUnivIDObjects that match the drugType param, or an empty array if the param is null.</returns>
         public IUnivIDObject[] GetDrugs(UnivIDType drugType) {
             List<IUnivIDObject> drugs = new List<IUnivIDObject>();
-            // The lock object is static, so it serialises loading across all GeriatricRecord
-            // instances.
-            lock (lockit) {
-                if (drugIDs.Count == 0) {
-                    DataConnectionSQLParameter param1 = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1",
-                                System.Data.DbType.String, ID.ToString());
-                    using (DataTable tableID = DataConnectionDIF4.GetInstance().ExecuteSQL("GeriatricRecord_GetDrugs", param1, null)) {
-                        foreach (DataRow row in tableID.Rows) {
-                            drugIDs.Add(Utils.GetString(row, 0));
-                        }
+            // Nothing is returned for a null drugType, so the drug index is not loaded for it.
+            if (drugType != null) {
+                // Only IDs whose own type is drugType are used. IDs that do not resolve to an
+                // object are skipped.
+                foreach (UnivID id in getDrugIndex().GetIDs(drugType)) {
+                    IUnivIDObject drug = id.GetInstance();
+                    if (drug != null) {
+                        drugs.Add(drug);
                     }
                 }
             }
-            // The drug IDs are loaded even when drugType is null, but nothing is returned for
-            // them.
-            if (drugType != null) {
-                foreach (string univID in drugIDs) {
-                    // This is a substring match on the ID text against the type's string form. IDs
-                    // that do not resolve to an object are skipped.
-                    if (univID.Contains(drugType.ToString())) {
-                        UnivID id = new UnivID(univID);
-                        IUnivIDObject drug = id.GetInstance();
-                        if (drug != null) {
-                            drugs.Add(drug);
-                        }
-                    }
-                }
-            }
             return drugs.ToArray();
+        }
+
+        /// <summary>
+        /// This method returns the IDs of the drugs of the given type that were indexed by this
+        /// <c>GeriatricRecord</c>, without resolving them to objects.
+        /// </summary>
+        /// <param name="drugType">the type of drug IDs to return</param>
+        /// <returns>the matching IDs in the order the query returned them, or an empty array if the param is null.</returns>
+        public UnivID[] GetDrugIDs(UnivIDType drugType) {
+            if (drugType == null) {
+                return new UnivID[0];
+            }
+            return getDrugIndex().GetIDs(drugType);
+        }
+
+        /// <summary>
+        /// This method reports whether the drug with the given ID was indexed by this <c>GeriatricRecord</c>.
+        /// </summary>
+        /// <param name="drugID">the ID of the drug to look for</param>
+        /// <returns>true if the ID is indexed by this record; false if it is not or the param is null.</returns>
+        public bool IndexesDrug(UnivID drugID) {
+            if (drugID == null) {
+                return false;
+            }
+            return getDrugIndex().Contains(drugID);
         }
     }
 }
